In the login panel, restoring the newest saved account and merging a login into the saved list both keep re-indexing the list's last element, so it is hard to see which record is meant. Make that record obvious in both places, with identical behaviour.

When the panel restores its inputs, it spells out the last element of loginInfos four times: once for the remember flag, once for the account in each branch, and once for the password. The comment above says only the newest entry matters, but the code never names that entry, so a reader has to compare index expressions to confirm they all agree. The merge loop is more awkward. It already holds the matching record in delectLoginInfo, removes it and adds it back, and then reaches the same object again through loginInfos[loginInfos.Count - 1] to set the flag and password. Those writes are only correct because of the Add just above them, and the local's name is a poor fit for a record that stays in the list.

I give the newest record a local, latestLoginInfo, and read everything from it. In the merge loop I rename the existing local to matchedLoginInfo and write through it. LoginInfo is a class, so the reference points at the very object that was re-added, and changing it before or after the move has the same effect. I considered replacing the loop with a lookup and dropping Flag, but the loop carries on after a match, so that could alter the order if an account were ever stored twice. I leave the loop as it is.

Take saved entries [A, B], where B is remembered with password "p2". Restoring turns the toggle on and fills in B and "p2", both under the present lines and under the new ones. Logging in as A without remembering gives [B, A] with A's password set to "" either way. The loop then meets A again at the end and repeats the same harmless step.

An empty list never reaches an index access in either form, so nothing shifts there. A test should pin the restored inputs for a remembered and a non-remembered newest entry, plus the order, flag and password after merging a known account with the toggle on and off.

@@ -190,18 +190,19 @@
             {
                 // Only the newest entry matters: its remember flag decides whether the saved
                 // password is restored or the password field is left blank.
-                if (loginInfos[loginInfos.Count -1].isRememberPassword)
+                LoginInfo latestLoginInfo = loginInfos[loginInfos.Count - 1];
+                if (latestLoginInfo.isRememberPassword)
                 {
                     RememberPassword.isOn = true;
-                    AccountInput.text = loginInfos[loginInfos.Count - 1].account;
+                    AccountInput.text = latestLoginInfo.account;
                    
-                    PasswordInput.text = loginInfos[loginInfos.Count - 1].password;
+                    PasswordInput.text = latestLoginInfo.password;
 
                 }
                 else
                 {
                     RememberPassword.isOn = false;
-                    AccountInput.text = loginInfos[loginInfos.Count - 1].account;
+                    AccountInput.text = latestLoginInfo.account;
                    
                     PasswordInput.text = "";
 
@@ -332,19 +333,19 @@
             {
                 if (loginAccount.account == loginInfos[i].account)
                 {
-                    LoginInfo delectLoginInfo = loginInfos[i];
-                    loginInfos.Remove(delectLoginInfo);//移除和当前登录账户匹配账户
-                    loginInfos.Add(delectLoginInfo);//将账户数据移至最后
-                    loginInfos[loginInfos.Count - 1].isRememberPassword = loginAccount.isRememberPassword;//记住密码状态改为当前状态
+                    LoginInfo matchedLoginInfo = loginInfos[i];
+                    loginInfos.Remove(matchedLoginInfo);//移除和当前登录账户匹配账户
+                    loginInfos.Add(matchedLoginInfo);//将账户数据移至最后
+                    matchedLoginInfo.isRememberPassword = loginAccount.isRememberPassword;//记住密码状态改为当前状态
                     if (loginAccount.isRememberPassword)
                     {
                         //如果当前状态为记住密码，则保存密码
-                        loginInfos[loginInfos.Count - 1].password = loginAccount.password;
+                        matchedLoginInfo.password = loginAccount.password;
                     }
                     else
                     {
                         //如果当前状态为不记住密码，则密码数据清空
-                        loginInfos[loginInfos.Count - 1].password = "";
+                        matchedLoginInfo.password = "";
                     }
                     Flag = true;
                 }
